In the attendance page's drop-down lists, a shift or enumerated item with a long name wraps inside a row of fixed height, so part of the text can be cut off at the top and bottom. Each name should stay on one readable line and show clearly when it has been shortened.

Both item templates build a Label with its alignment, colour and font size, but neither says what happens when the text is wider than the space it gets. A Xamarin.Forms Label wraps on words by default, so a long name becomes two or more lines. The rows that hold these labels have fixed heights, 35 for shifts and 33 for enumerated items, so they don't grow with the text. Since the text is centred vertically, the overflow is lost at both the top and the bottom, which can leave no line fully legible.

I set LineBreakMode to TailTruncation on both labels. The obvious alternative is to let the rows size themselves to the text, but then items would differ in height, and whether the drop-down control honours that still has to be checked. Shrinking the font for long names would work against the shared dropDownItemFontSize resource. An ellipsis keeps the start of the name intact and makes the shortening obvious.

Take a font size of 16, with a line roughly 19 units high. A name such as "Night" fits on one line and looks the same before and after. A name like "Rotating weekend night shift, second team" in a narrow list now wraps to two lines, about 38 units in a row of 35, and gets clipped; with truncation it takes one line and ends in an ellipsis. The cost is that two long names differing only at the end can look alike in the list. I accept that, because the clipped text is no better at telling them apart.

The bindings are untouched, so each label still receives the full name and only its drawing changes. The header comment should mention the single-line rule, since it describes what the templates show. A test can create content from each template and pin the label's LineBreakMode to TailTruncation; the look itself needs a check on a narrow screen with a long localized name.

@@ -1,6 +1,8 @@
 /*
  * Builds, in code, the item templates for this page's drop-down lists: one for shifts shows a
  * centred name, and one for enumerated items shows a rounded 30×30 image beside a localized name.
+ * The rows have a fixed height, so both keep the name on one line and end it with an ellipsis when
+ * it is too wide.
  * Both look up their text colour and font size through FindStaticResource, which checks the page's
  * own resources first and then the application's.
  */
@@ -28,6 +30,9 @@
             {
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
+                // The row is always 35 high, so a name that wrapped could be cut off at the top
+                // and bottom.
+                LineBreakMode = LineBreakMode.TailTruncation,
                 TextColor = (Color)FindStaticResource("TextBoxsColor"),
                 FontSize = (double)FindStaticResource("dropDownItemFontSize")
             };
@@ -64,6 +69,9 @@
             {
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Start,
+                // The row is always 33 high, and the image column leaves the name less width, so
+                // a long localized name must not wrap here either.
+                LineBreakMode = LineBreakMode.TailTruncation,
                 TextColor = (Color)FindStaticResource("TextBoxsColor"),
                 FontSize = (double)FindStaticResource("dropDownItemFontSize")
             };
